The security activity mapper spells out its seven columns separately when it lists them, when it writes a value and when it reads one, and spells two of them again for the keys. Nothing ties these places together. A column that is listed but forgotten on the write or read side fails silently: the value is dropped or comes back as null. Each column should be described once, with its name, how it is read and how it is written together, and everything else should follow from that. Column names, order, key numbers, returned values and exceptions must stay exactly as they are.

The mapper's knowledge of its columns is spread over four methods. GetFields adds seven literals to a list, SetField switches over the same seven literals to assign properties, GetField switches over them again to read the properties, and GetKeyFields repeats SAACTID and SAACTNM. The compiler sees unrelated strings, so it cannot tell when one of these places disagrees with the others.

What makes this worth fixing is how a disagreement shows itself. Neither switch has a default branch. If someone adds an eighth name to GetFields and forgets SetField, writing that column does nothing at all; if they forget GetField, valueObj stays at its initial null and that null is returned. A mistyped literal has the same effect. For a mapper that sits between records and entities, that probably means a field that is quietly empty rather than a visible failure.

A default branch that throws would expose the mistake, but it would also change what happens today for an unknown column name, which is ignored on write and gives null on read. Callers may depend on that, so I don't want to touch it. The better cure is to make the mismatch hard to create: a column exists only as one entry that carries its name, its reader and its writer side by side.

Named constants for all seven literals would be the lighter option. They would cure typing mistakes, but not the real problem, because a new constant could still be used in the list and forgotten in a switch. Reflection over property names would shorten things further, but the column names bear no regular relation to the properties: SADPLNM maps to Task and SADSBL to TaskDisabled. It would need a lookup anyway and would give up compile-time checking of the properties. A table of small delegates keeps each property access as ordinary typed code.

So I introduce a private nested Column type with Name, Read and Write, and a static readonly array of seven of them. I choose an array because order matters: GetFields hands out SAACTID, SAACTNM, SADPLNM, SADESC, SADSBL, SALV1DS, SALV2DS, and the table is written in that same sequence. GetFields then walks the table and adds each name to the list it creates for that call, so a caller that alters its result still cannot affect anybody else.

Finding a column by name could use a Dictionary keyed on the name, which looks natural but has a trap. A switch on a null string simply matches no case, so SetField and GetField currently tolerate a null fieldName. A dictionary lookup with a null key throws ArgumentNullException. Array.Find with a plain string equality test returns null when nothing matches, including for a null name, and it compares exactly and case-sensitively as the switch does. With seven entries, a linear scan is nothing to worry about.

Take a write as an example. SetField(activity, "SADESC", "Post invoices") today reaches the SADESC case and sets Description to "Post invoices". With the table, FindColumn returns the fourth entry, whose Write casts the value to string and assigns Description, so the result is the same. GetField(activity, "SADESC") then returns "Post invoices" through that same entry's Read. With the name "SADESCX", the switch matches nothing and the property is untouched; FindColumn returns null, the write is skipped, and a read still returns null.

SADSBL needs separate attention because it is the one bool. Its reader returns TaskDisabled as object, so the value is boxed just as the assignment to valueObj boxes it now: an activity with TaskDisabled true gives a boxed true. Its writer keeps the direct (bool) cast. A null passed for SADSBL therefore still raises NullReferenceException, and the string "Y" still raises InvalidCastException. Being kinder to null might be sensible one day, but it is a separate decision, and a silent false could hide bad data. The comment explaining those two exceptions moves to the table entry, next to the cast it describes.

GetKeyFields keeps its switch. Key numbers 0 and 6 are a different kind of fact from the column mapping, and any other number has to keep throwing NotImplementedException. I did consider storing a key number on each column, but that would tie a column to at most one key and make the order inside a key follow the table order, neither of which anyone has asked for. Only the names are duplicated, so SAACTID and SAACTNM become two private constants used both by the table and by the key cases. The other five names occur only in the table and stay as literals there.

The type check in front of both lookups stays where it is. An object that is not a SecurityActivity, or a null one, gives a null data variable and never reaches FindColumn, so the delegates can assume a real instance and need no checks of their own.

The table is shared by all instances, which makes the remark in the file's heading about keeping no state worth rewording. The array is filled once by the type initializer and nothing writes to it or its entries afterwards, and the delegates capture nothing. Everything they work on arrives as an argument, so using the mapper from several places at once is no riskier than before. The summary on GetFields also says the columns come in "this order", which pointed at the literals below it; it has to point at the table instead.

For callers, nothing on the public surface moves. The master repository creates this mapper lazily through its parameterless constructor and keeps it in a field, and that continues to work because I add no constructor. The delegate types are the standard Func and Action; on an older framework target they need the core library reference, which the project probably has already, but that is worth confirming with a build.

Tests should pin the contract rather than the table. One should compare GetFields with the seven names in exact order. Another should loop over GetFields, set a distinct value for each name (a bool for SADSBL), read it back, and also check the entity property directly, because a round trip alone would miss an entry whose reader and writer both point to the same wrong property.

The remaining tests cover the edges: keys 0 and 6 giving one name each, another number such as 1 throwing NotImplementedException, an unknown and a null column name doing nothing on write and giving null on read, and null for SADSBL throwing NullReferenceException while null for a string column is accepted. After that, adding a column means writing one entry, and the list, the write and the read cannot drift apart.

@@ -2,7 +2,8 @@
  * Maps SecurityActivity objects to and from seven record columns for the IDataMapper contract, one
  * column per property. GetFields names the columns and GetKeyFields turns a key number into its
  * columns. SetField and GetField move single values by column name. BeginLoadData and EndLoadData
- * pass load notifications on to objects that support them. No state is kept between calls.
+ * pass load notifications on to objects that support them. All of them that deal with columns work
+ * from one fixed column table, shared by all instances; no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
     [CLSCompliant(false)]
     public class SecurityActivityDataMapper : IDataMapper
     {
+        #region Column table
+
+        // These two names are also needed by GetKeyFields; the others occur only in the table.
+        private const string ActivityIdColumn = "SAACTID";
+        private const string ActivityNameColumn = "SAACTNM";
+
+        /// <summary>
+        /// Describes every column once: its name, how it is read and how it is written. GetFields
+        /// hands the names out in this order.
+        /// </summary>
+        private static readonly Column[] Columns = new Column[]
+        {
+            new Column { Name = ActivityIdColumn, Read = data => data.SecurityActivityId,
+                Write = (data, value) => data.SecurityActivityId = (string)value },
+            new Column { Name = ActivityNameColumn, Read = data => data.SecurityActivityName,
+                Write = (data, value) => data.SecurityActivityName = (string)value },
+            new Column { Name = "SADPLNM", Read = data => data.Task,
+                Write = (data, value) => data.Task = (string)value },
+            new Column { Name = "SADESC", Read = data => data.Description,
+                Write = (data, value) => data.Description = (string)value },
+            // Unboxing with (bool) means a null value here throws NullReferenceException and a
+            // non-bool throws InvalidCastException, while the string columns accept null.
+            new Column { Name = "SADSBL", Read = data => data.TaskDisabled,
+                Write = (data, value) => data.TaskDisabled = (bool)value },
+            new Column { Name = "SALV1DS", Read = data => data.LimitationValue1Desc,
+                Write = (data, value) => data.LimitationValue1Desc = (string)value },
+            new Column { Name = "SALV2DS", Read = data => data.LimitationValue2Desc,
+                Write = (data, value) => data.LimitationValue2Desc = (string)value }
+        };
+
+        #endregion
+
         #region Members of IDataMapper
 
         /// <summary>
@@ -38,20 +71,17 @@
         }
 
         /// <summary>
-        /// Callers receive the columns in this order; SADSBL is the only column that holds a bool,
-        /// and the other six carry strings.
+        /// Callers receive the columns in the order of the column table; SADSBL is the only column
+        /// that holds a bool, and the other six carry strings.
         /// </summary>
         public IEnumerable<string> GetFields()
         {
             List<string> names = new List<string>();
 
-            names.Add("SAACTID");
-            names.Add("SAACTNM");
-            names.Add("SADPLNM");
-            names.Add("SADESC");
-            names.Add("SADSBL");
-            names.Add("SALV1DS");
-            names.Add("SALV2DS");
+            foreach (Column column in Columns)
+            {
+                names.Add(column.Name);
+            }
 
             return names;
         }
@@ -66,10 +96,10 @@
             switch (keyNum)
             {
                 case 0:
-                    names.Add("SAACTID");
+                    names.Add(ActivityIdColumn);
                     break;
                 case 6:
-                    names.Add("SAACTNM");
+                    names.Add(ActivityNameColumn);
                     break;
                 default:
                     throw new NotImplementedException();
@@ -85,32 +115,10 @@
             SecurityActivity data = dataObject as SecurityActivity;
             if (data != null)
             {
-                switch (fieldName)
+                Column column = FindColumn(fieldName);
+                if (column != null)
                 {
-                    case "SAACTID":
-                        data.SecurityActivityId = (string)value;
-                        break;
-                    case "SAACTNM":
-                        data.SecurityActivityName = (string)value;
-                        break;
-                    case "SADPLNM":
-                        data.Task = (string)value;
-                        break;
-                    case "SADESC":
-                        data.Description = (string)value;
-                        break;
-                    // Unboxing with (bool) means a null value here throws NullReferenceException
-                    // and a non-bool throws InvalidCastException, while the string columns accept
-                    // null.
-                    case "SADSBL":
-                        data.TaskDisabled = (bool)value;
-                        break;
-                    case "SALV1DS":
-                        data.LimitationValue1Desc = (string)value;
-                        break;
-                    case "SALV2DS":
-                        data.LimitationValue2Desc = (string)value;
-                        break;
+                    column.Write(data, value);
                 }
             }
         }
@@ -125,29 +133,10 @@
             object valueObj = null;
             if (data != null)
             {
-                switch (fieldName)
+                Column column = FindColumn(fieldName);
+                if (column != null)
                 {
-                    case "SAACTID":
-                        valueObj = data.SecurityActivityId;
-                        break;
-                    case "SAACTNM":
-                        valueObj = data.SecurityActivityName;
-                        break;
-                    case "SADPLNM":
-                        valueObj = data.Task;
-                        break;
-                    case "SADESC":
-                        valueObj = data.Description;
-                        break;
-                    case "SADSBL":
-                        valueObj = data.TaskDisabled;
-                        break;
-                    case "SALV1DS":
-                        valueObj = data.LimitationValue1Desc;
-                        break;
-                    case "SALV2DS":
-                        valueObj = data.LimitationValue2Desc;
-                        break;
+                    valueObj = column.Read(data);
                 }
             }
 
@@ -155,5 +144,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns null for an unknown column name, and for a null one as well.
+        /// </summary>
+        private static Column FindColumn(string fieldName)
+        {
+            return Array.Find(Columns, column => column.Name == fieldName);
+        }
+
+        private sealed class Column
+        {
+            public string Name { get; set; }
+            public Func<SecurityActivity, object> Read { get; set; }
+            public Action<SecurityActivity, object> Write { get; set; }
+        }
     }
 }
